Load spots and dump spots keep a queue of vehicles that hold reservations. When the vehicle at the front finishes, the next one is woken. When that same front vehicle gives up its place by name, nobody is woken, so the next vehicle can stand idle at a spot that is free. Please make the turn pass on in that case too, for loading and dumping alike, as long as the spot is available. A vehicle leaving from further back must still wake nobody. The queue rules should also stop existing twice, so that loading and dumping cannot drift apart.

The location keeps a ReservedBy list per spot, and the vehicle at index 0 is the one whose turn it is. There are two ways off that list. With veh null, ReleaseLoadSpot drops the front entry and, if anyone is left, calls WaitList.Order on the new front. With a vehicle given, it only calls ReservedBy.Remove(veh) and stops there. ReleaseDumpSpot does the same against DumpSpotStatusInfo.

The second way is where the turn gets lost. If the named vehicle stands in the middle of the queue, removing it changes nothing for the vehicle in front. If the named vehicle is the front one, though, the vehicle behind it has just moved up to index 0 and is not told. A process asleep in the wait list does not notice by itself that a list has become shorter.

Take an available load spot 0 whose ReservedBy holds A and then B. Today ReleaseLoadSpot(0, null) leaves B alone in the list and orders B. ReleaseLoadSpot(0, A) leaves exactly the same list and orders nobody. Two calls that end in the same queue have different effects on B, and only the first lets B get on with its work. With the new code both calls order B.

In a simulation this matters more than an ordinary missed signal would. B does not fail; it simply accrues waiting time, and that time probably ends up in the figures the model is run to produce. Whether some other event rescues B later depends on how the vehicle waits, for example on a timeout. That would only shorten the idle period and would not make it correct.

The remedy is to ask, before removing a named vehicle, whether it is the front one. If it is, the new front gets ordered just as in the null case. The question has to come before the removal, because afterwards index 0 already belongs to somebody else. The result goes into a local, wakeNext, and both ways then share one final step that orders ReservedBy[0] when the list is not empty.

Waking the front after every release by name would be simpler, but wrong. With A, B and C queued and B leaving, the front is still A, and A may be in the middle of loading. Ordering A then would disturb a vehicle whose situation has not changed. Under the present lines that call leaves A and C and wakes nobody, and under the new lines it does the same, since ReservedBy[0] is A and not B.

The second condition concerns spots that are not available. If a spot closes, the vehicles queued there will probably leave by name, one after another, to look for another spot. Passing the turn along such a queue would order each successor for a spot that has nothing to offer. So a release by name only wakes the next vehicle when the spot's Available flag is true. For a closed spot the named release therefore behaves as it does today.

I deliberately do not put that availability condition on the null case. Today it wakes the next vehicle whatever the flag says, and nobody is asking for that to change. If A finishes on a spot that closed in the meantime, B is still ordered. The two ways differ slightly here, but the difference only keeps existing behaviour, and the condition sits right beside the named branch, where it is easy to see.

The rule could be written into both release methods, but they are already the same block with a different collection name. The gap is present in both precisely because the block was duplicated. I would rather have one private method that takes the LoadDumpSpotStatus and the vehicle, and let each release method look up its spot and hand it over. The checks on LoadSpots and DumpLocations stay in the release methods, since those settings are what actually differ.

The reserving side has the same duplication. Both methods filter on Available, sort by Reserved, take the first spot and call Reserve on it. Whoever decides how a queue is joined should decide it once as well, so I move that choice into a shared method too. It accepts an IEnumerable of LoadDumpSpotStatus, which both collections must already satisfy for the present LINQ query to give a List of that type. The index still comes from IndexOf on the concrete collection, so it stays with each caller.

The choice itself must not move. OrderBy is stable, so on a tie the earlier spot wins, and FirstOrDefault on the same ordering returns the same element as spots[0] does now. With three spots holding 2, 1 and 1 reservations and the second one unavailable, both versions pick index 2. With no spot available, the present code falls through to return null. The new code gets null from the shared method and falls through to the same return.

The order of the steps also matters. Reserve runs before CanVehicleCommenceLoading today, so the question is asked with the vehicle already in the queue. The shared method reserves before it returns, and the callers ask afterwards, which keeps that sequence. The null check on the query result disappears because ToList never returns null, so it never had any effect.

Some things need checking around the callers. A caller that releases the front vehicle by name and then orders the next one itself would now order it twice. I think that is unlikely, because the null form exists to do exactly that, but it is worth a search. It is also worth confirming that WaitList.Order copes with a vehicle that holds a reservation but is not yet waiting. The null case already runs that risk, so the new wake-up adds no new kind of call.

Tests should cover load and dump spots separately, even though they share the code. With A and B queued on an available spot, releasing A by name must order B exactly once. With A, B and C queued, releasing B must order nobody and leave A and C in that order. Releasing the only vehicle must empty the list and order nobody. On an unavailable spot, releasing A by name must stay silent, while the null form must still order B. One reservation test should pin the tie and the case with no available spot.

@@ -543,6 +543,21 @@
 		}
 
 		/// <summary>
+		/// Reserves the available load or dump spot with the fewest reservations. On a tie the
+		/// first one is used. Returns null if no spot is available.
+		/// </summary>
+		private static LoadDumpSpotStatus ReserveLeastReservedSpot(IEnumerable<LoadDumpSpotStatus> spots, MineVehicleProcess vehicle)
+		{
+			LoadDumpSpotStatus spot = spots.Where(l => l.Available).OrderBy(l => l.Reserved).FirstOrDefault();
+			if (spot != null)
+			{
+				spot.Reserve(vehicle);
+			}
+
+			return spot;
+		}
+
+		/// <summary>
 		/// This method is used to find the loading spot on this location that a given
 		/// vehicle should use.
 		/// </summary>
@@ -567,18 +582,10 @@
 				return new LoadDumpSpotReservationStatus(0, true);
 			}
 			
-			// Solve this with LINQ
-			List<LoadDumpSpotStatus> spots = this.LoadSpotStatusInfo.Where(l => l.Available).OrderBy(l => l.Reserved)
-							.ToList();
-			if (spots != null)
-			{
-				if (spots.Count > 0)
-				{
-					LoadDumpSpotStatus s = spots[0];
-					s.Reserve(vehicle);
-					return new LoadDumpSpotReservationStatus(this.LoadSpotStatusInfo.IndexOf(s), 
-														     s.CanVehicleCommenceLoading(vehicle));
-				}
+			LoadDumpSpotStatus s = ReserveLeastReservedSpot(this.LoadSpotStatusInfo, vehicle);
+			if (s != null)
+			{
+				return new LoadDumpSpotReservationStatus(this.LoadSpotStatusInfo.IndexOf(s), s.CanVehicleCommenceLoading(vehicle));
 			}
 
 			return null;
@@ -590,28 +597,43 @@
 			// keep no list, so releasing one does nothing.
 			if (this.LocationData.LocationLoadingParameters.LoadSpots > 0)
 			{
-				if (this.LoadSpotStatusInfo[spot].Reserved > 0)
-				{
-					if (veh == null)
-					{
-						// Wake up the next one then release the one at the front
-						this.LoadSpotStatusInfo[spot].ReservedBy.RemoveAt(0);
-						if (this.LoadSpotStatusInfo[spot].ReservedBy.Count > 0)
-						{
-							this.WaitList.Order(this.LoadSpotStatusInfo[spot].ReservedBy[0]);
-						}
-					}
-					else
-					{
-						this.LoadSpotStatusInfo[spot].ReservedBy.Remove(veh);
-					}
-				}
+				ReleaseSpotReservation(this.LoadSpotStatusInfo[spot], veh);
 			}
 		}
 
 		private void TimeoutForLoadSpotTriggered(Object vehicle)
 		{
 			this.WaitList.Order((CProcess) vehicle);
+		}
+
+		/// <summary>
+		/// Takes a reservation off a load or dump spot. If the front of the queue leaves, the
+		/// next vehicle is woken.
+		/// </summary>
+		/// <param name="spot">The spot to release</param>
+		/// <param name="veh">The vehicle that leaves, null for the one at the front</param>
+		private void ReleaseSpotReservation(LoadDumpSpotStatus spot, MineVehicleProcess veh)
+		{
+			if (spot.Reserved <= 0)
+				return;
+
+			Boolean wakeNext = true;
+			if (veh == null)
+			{
+				spot.ReservedBy.RemoveAt(0);
+			}
+			else
+			{
+				// A vehicle further back holds nobody up, and an unavailable spot has no turn to
+				// hand over. This must be checked before the vehicle leaves the queue.
+				wakeNext = spot.Available && (spot.ReservedBy[0] == veh);
+				spot.ReservedBy.Remove(veh);
+			}
+
+			if (wakeNext && (spot.ReservedBy.Count > 0))
+			{
+				this.WaitList.Order(spot.ReservedBy[0]);
+			}
 		}
 
 		/// <summary>
@@ -629,19 +651,12 @@
 				return new LoadDumpSpotReservationStatus(0, true);
 			}
 			
-			// Solve this with LINQ
-			List<LoadDumpSpotStatus> spots = this.DumpSpotStatusInfo.Where(l => l.Available).OrderBy(l => l.Reserved)
-							.ToList();
-			if (spots != null)
-			{
-				if (spots.Count > 0)
-				{
-					LoadDumpSpotStatus s = spots[0];
-					s.Reserve(vehicle);
-					// The dump spot reuses CanVehicleCommenceLoading to decide whether the vehicle
-					// may start dumping now.
-					return new LoadDumpSpotReservationStatus(this.DumpSpotStatusInfo.IndexOf(s), s.CanVehicleCommenceLoading(vehicle));
-				}
+			LoadDumpSpotStatus s = ReserveLeastReservedSpot(this.DumpSpotStatusInfo, vehicle);
+			if (s != null)
+			{
+				// The dump spot reuses CanVehicleCommenceLoading to decide whether the vehicle
+				// may start dumping now.
+				return new LoadDumpSpotReservationStatus(this.DumpSpotStatusInfo.IndexOf(s), s.CanVehicleCommenceLoading(vehicle));
 			}
 			return null;
 		}
@@ -650,22 +665,7 @@
 		{
 			if (this.LocationData.DumpLocations > 0)
 			{
-				if (this.DumpSpotStatusInfo[spot].Reserved > 0)
-				{
-					if (veh == null)
-					{
-						// Wake up the next one then release the one at the front
-						this.DumpSpotStatusInfo[spot].ReservedBy.RemoveAt(0);
-						if (this.DumpSpotStatusInfo[spot].ReservedBy.Count > 0)
-						{
-							this.WaitList.Order(this.DumpSpotStatusInfo[spot].ReservedBy[0]);
-						}
-					}
-					else
-					{
-						this.DumpSpotStatusInfo[spot].ReservedBy.Remove(veh);
-					}
-				}
+				ReleaseSpotReservation(this.DumpSpotStatusInfo[spot], veh);
 			}
 		}
 
